Protocol handlers in the script assembly only receive the decoded payload. The message id that arrives with every packet is stored on the message and then never handed to script code, so a handler cannot tell which request a response belongs to. A handler written as taking an int id followed by the message type is found by opcode today, but its payload is never decoded and it is silently never called. Handlers declared that way should receive the message id and the decoded payload. Existing zero-, one- and three-parameter handlers must behave exactly as they do now.

Today the dispatch in MethodCache depends only on the handler's parameter count. With one parameter, the constructor takes Parameters[0] as the payload type and looks up ReadFrom(byte[], int, int) on that type or one of its bases. GetProtoObject then instantiates the type and fills it, and Invoke passes the object through the reused paramArray. With three parameters, the raw buffer, start index and length are passed. With zero parameters, the handler is called bare. Any other count falls through every branch. GetProtoObject returns null for it, and Invoke returns without doing anything.

The outer GetProtoObject builds the ProtoMessage with ID = id, and id is an int. That id is never used again on the way to script code. So a response handler that has to match a reply to the request that caused it has no way to get the id, short of reparsing the raw bytes in the three-parameter form and handling the id some other way. A two-parameter handler such as OnLogin(int id, LoginResp resp), registered under a ClientMethod constant of value 5, is found by GetMethod. A MethodCache is built for it and cached under opcode 5. After that its payload is never decoded and the handler never runs. The only trace is the "Starting Invoking command" and "End invoking command" log lines printed around a call that did nothing.

The shape I want is an int id first and the payload last. To keep one code path, I treat the payload as the last parameter whenever the handler decodes one. For one-parameter handlers that is still Parameters[0]. For the new form it is Parameters[1]. The ReadFrom lookup, including the CheckReadMethod walk up the base types, then works the same for both.

I recognise the new form only when there are exactly two parameters and the first one's TypeForCLR is typeof(int). TypeForCLR on IType is already used in the Activator redirection, so it is a known member. I store this check once, as a bool field, when the cache is built. A two-parameter handler whose first parameter is not an int, for example (string, LoginResp), still matches no branch. GetProtoObject still returns null for it and Invoke still does nothing, as today. Nothing that behaves one way now starts behaving another way, except the handler shape the task asks for.

I considered adding a third branch next to each ParameterCount == 1 check and duplicating the decode. A small DecodesPayload property is clearer: it is true for one parameter or for the id-plus-payload form. Both the constructor and the inner GetProtoObject can use it. The constructor sizes paramArray to the parameter count, so it stays one slot for existing handlers and gets two slots for the new form. readParamArray is allocated exactly as before.

In the inner GetProtoObject there is a local paramType = method.Parameters[0]. The catch block already logs parameterType.FullName, and for one-parameter handlers the two are the same object. I use the parameterType field in both places so the new form instantiates Parameters[1] rather than the int. A one-parameter handler instantiates the same full name as before. If readMethod stays null, the Invoke call throws inside the try, the warning is logged, and the freshly instantiated object is returned. This is unchanged and applies to both shapes.

Invoke gets a branch after the single-parameter one. It fills paramArray[0] with pm.ID and paramArray[1] with pm.ParamObject, then calls the handler statically with a null instance like every other branch. The id is boxed as an int, which is the type the branch requires of the parameter. ProtoMessage.ID is probably an int field since it is assigned from the int id, but that still has to be checked. If it were wider, the interpreter would receive the wrong boxed type. The outer GetProtoObject only copies Data, StartIndex and Length onto the message when ParametersCount is 3. The new form needs none of those, so that method stays as it is and its comment about other handlers using ParamObject remains true.

Some comments describe the old rules and have to be corrected. The class summary lists 0, 1 or 3 parameters. The paramArray and constructor docs speak of single-parameter handlers. The inner GetProtoObject summary says every other count returns null. All of these need to mention the id-plus-payload form.

Two examples show the effect. For OnLogin(int id, LoginResp resp) and a message with id 42, the current code returns a null payload and never calls the handler. With the change, LoginResp is instantiated, filled by ReadFrom over the slice, and OnLogin runs with 42 and the decoded object. For OnTick(TickResp t), both versions instantiate TickResp from Parameters[0], use a one-slot paramArray, and call the handler with the object alone.

A test should load a script assembly whose CommandHandle has an (int, T) handler, build a message through GetProtoObject with a known id, and call InvokeScriptMethod. It should assert that the handler saw that id and a decoded payload. It should also assert that a (string, T) handler is still not called and that a one-parameter handler is unaffected. The public names the program already uses, such as CreateInstance, DeserializeObject and the HotFixILRunTime type itself, are untouched, so existing startup tests still hold.

@@ -569,16 +569,21 @@
     }
 
     /// <summary>
-    /// Holds one resolved handler and, for single-parameter handlers, the ReadFrom method of the
-    /// parameter type used to decode payloads. Handlers with 0, 1 or 3 parameters are dispatched;
-    /// with any other count Invoke does nothing.
+    /// Holds one resolved handler and, for handlers that take a decoded payload, the ReadFrom
+    /// method of the payload type. Handlers with 0, 1 or 3 parameters are dispatched, as are
+    /// two-parameter handlers whose first parameter is an int receiving the message id; with any
+    /// other signature Invoke does nothing.
     /// </summary>
     private class MethodCache : IHotFixMethodCache
     {
         ILRuntime.CLR.Method.IMethod method;
         /// <summary>
-        /// Argument array for single-parameter handlers, allocated once and refilled on each
-        /// Invoke.
+        /// True when the handler takes an int message id followed by the decoded payload.
+        /// </summary>
+        bool takesId;
+        /// <summary>
+        /// Argument array for payload handlers, sized to the parameter count, allocated once and
+        /// refilled on each Invoke.
         /// </summary>
         object[] paramArray;
         /// <summary>
@@ -601,18 +606,30 @@
         }
 
         /// <summary>
-        /// Prepares argument arrays for the handler's parameter count and, for single-parameter
-        /// handlers, looks up ReadFrom with the byte[], int, int signature.
+        /// True for handlers whose last parameter receives the decoded payload: a single
+        /// parameter, or an int message id followed by the payload.
+        /// </summary>
+        bool DecodesPayload
+        {
+            get { return method.ParameterCount == 1 || takesId; }
+        }
+
+        /// <summary>
+        /// Prepares argument arrays for the handler's parameter count and, for payload handlers,
+        /// looks up ReadFrom with the byte[], int, int signature on the last parameter's type.
         /// </summary>
         public MethodCache(ILRuntime.CLR.Method.IMethod _method)
         {
             method = _method;
-            if (method.ParameterCount == 1)
-            {
-                paramArray = new object[1];
+            takesId = method.ParameterCount == 2 && method.Parameters[0].TypeForCLR == typeof(int);
+            if (DecodesPayload)
+            {
+                paramArray = new object[method.ParameterCount];
                 readParamArray = new object[3];
 
-                parameterType = method.Parameters[0];
+                // The payload is always the last parameter; a two-parameter handler takes the
+                // message id first.
+                parameterType = method.Parameters[method.ParameterCount - 1];
                 List<ILRuntime.CLR.TypeSystem.IType> readMethodparameterTypes = new List<ILRuntime.CLR.TypeSystem.IType>();
                 readMethodparameterTypes.Add(appdomain.GetType(typeof(Byte[]).FullName));
                 readMethodparameterTypes.Add(appdomain.GetType(typeof(int).FullName));
@@ -646,21 +663,20 @@
         }
 
         /// <summary>
-        /// For single-parameter handlers it creates a fresh script instance of the parameter type
-        /// and fills it by invoking ReadFrom on it with the buffer slice; for every other parameter
-        /// count it returns null.
+        /// For payload handlers it creates a fresh script instance of the payload type and fills
+        /// it by invoking ReadFrom on it with the buffer slice; for every other signature it
+        /// returns null.
         /// </summary>
         public object GetProtoObject(byte[] data, int startIndex, int length)
         {
             object paramObject = null;
-            if (method.ParameterCount == 1)
+            if (DecodesPayload)
             {
                 try
                 {
-                    var paramType = method.Parameters[0];
                     // Instantiated by full name, so each call yields a new object that the handler
                     // later receives as ParamObject.
-                    paramObject = appdomain.Instantiate(paramType.FullName);
+                    paramObject = appdomain.Instantiate(parameterType.FullName);
 
 
                     readParamArray[0] = data;
@@ -701,6 +717,14 @@
                 // The decoded object from GetProtoObject is placed into the reused array before
                 // each call.
                 paramArray[0] = pm.ParamObject;
+                appdomain.Invoke(method, null, paramArray);
+            }
+            else if (takesId)
+            {
+                // The message id goes first and the decoded object second, both placed into the
+                // reused array before each call.
+                paramArray[0] = pm.ID;
+                paramArray[1] = pm.ParamObject;
                 appdomain.Invoke(method, null, paramArray);
             }
             else if (method.ParameterCount == 3)
